The receipt-cartridge and slip-station getters can hand back a made-up value. Each one starts a local at 0, false or an empty list, asks the device worker thread to fill it in, and returns the local whatever happened. If the read does not run to the end, the caller gets that placeholder as though the device had reported it.

That is misleading. SlpEmpty false means a slip is present. SlpMaxLines 0 means there is no room. An empty rotation list means rotation is unsupported.

Every getter here should return either the real device value or a UposException fault, as device errors already do. Setters are out of scope.

Every getter in this partial class follows one shape. It declares a result local with a placeholder value: 0 for the integers and the two enums, false for the three flags, a fresh empty list for the three list properties. It resolves the session from ConsumerID and calls ExecuteOnWorkerThread with a lambda that fills in the local. Then it returns the local unconditionally. The comments say as much. In GetRecCartridgeState the comment states that result holds the device value only if the call has finished running the lambda, and otherwise the initial 0 is returned. In GetSlpLetterQuality the comment says false is what the caller gets if the lambda has not assigned a value. GetSlpLinesNearEndToEnd notes that 0 is returned only if the lambda has not assigned a value.

The weakness is that the placeholder cannot be told apart from a genuine reading. When the lambda does not reach its assignment, the method still returns normally. Several things could cause that: the dispatch returning without running it, or the lambda stopping partway without an exception coming back to this thread. Whether ExecuteOnWorkerThread can actually do either depends on the worker-thread class. That is probably synchronous and exception-forwarding in the common case, but I have not checked it. This layer should not rely on it for the truth of what it reports.

For this device the fake values are not harmless. GetSlpEmpty returning false tells an application there is a slip in the station. GetSlpNearEnd false says there is plenty of form left. GetSlpMaxLines or GetSlpLineChars returning 0 describes a station that can print nothing. An empty RotationList from either rotation getter says the station supports no rotation at all. GetRecCartridgeState and GetSlpPrintSide returning enum 0 give an arbitrary state. A caller would act on any of these as fact.

What I want is simple. A getter returns the device value when the lambda has run to the end. Otherwise it fails the same way a device error already fails. The catch blocks already turn a PosControlException into a FaultException<UposException>, after logging it under the getter's name through MethodInfo.GetCurrentMethod. That is the contract remote callers already handle, so I route the new failure through it rather than inventing a second kind of error.

The mechanism is a bool, completed, declared false before the dispatch. The lambda sets it to true as its last statement, after the assignment or after the whole foreach or AddRange. After ExecuteOnWorkerThread returns, the getter calls a small private instance helper, EnsureDeviceReadCompleted. It takes the flag and the property name. If the flag is false, it throws a PosControlException with Microsoft.PointOfService.ErrorCode.Failure and a message naming the property. The helper is called from inside the existing try, so the existing PosControlException catch handles it. It logs, converts the code through the same Convert indexer that every device error code passes through, and throws the fault.

Because the alias at the top of the class maps ErrorCode to the UnifiedPOS type, the library code has to be written fully qualified. The constructor taking a message and an error code is part of the library the class already uses, and the resulting exception probably carries an extended code of 0.

I considered a generic helper that takes a Func and returns the value, which would remove the placeholder locals entirely. That needs the types of sessionContext, its DeviceThread and whatever ConcretizationDevice returns. Those are all reached through var or inferred here, and I would be guessing at their names. The flag keeps each getter's existing structure, types and Convert mapping exactly as they are, and it adds three lines to each method. The helper only raises the exception, so the message and error code live in one place.

I also considered checking the placeholder itself, for example treating 0 as suspect. That is wrong. SlpLinesNearEndToEnd can legitimately be 0, false is a perfectly valid SlpEmpty, and a device may genuinely report an empty SlpLineCharsList. Only an explicit flag separates "the device said this" from "nobody said anything".

For the list getters, placement of the flag matters. In the two rotation getters it goes after the foreach closes, not inside it, so a list that was only partly filled is never returned. In GetSlpLineCharsList it follows AddRange. A device that reports no entries still completes the lambda, so it still yields an empty list, as the existing comments promise. I extend those comments to say the empty list is returned only after a finished read.

I also fix the comments that the change makes false. In GetRecCartridgeState, GetSlpLetterQuality, GetSlpLinesNearEndToEnd and GetSlpPrintSide they describe the placeholder as what the caller receives. After the change the placeholder exists only so the local is definitely assigned. It can never be returned on its own, because reaching the return requires completed to be true, and completed is set only after the assignment.

Here is an example. GetSlpEmpty is called and the lambda never runs. Today result stays false and the caller is told the slip station is not empty. With the flag, completed stays false and the helper throws PosControlException with Failure. The catch logs it against GetSlpEmpty and the caller receives FaultException<UposException> with ErrorCode set to (ErrorCode)Convert[Failure] and the reason "The read of SlpEmpty did not complete on the device worker thread." When the device reads normally and reports true, both versions return true.

A second example is GetSlpBarCodeRotationList when the read stops after two of four rotations without an exception reaching this thread. Today the caller gets a two-entry list. Now completed is still false and the caller gets a fault.

Several behaviours stay the same. A device PosControlException thrown during the read is handled as before. A bad ConsumerID still fails in GetSessionContext before any flag is involved, and it goes through the general catch unchanged. The conversions are untouched: Convert for the enums and rotations, and the plain int cast for RecCurrentCartridge. The setters keep their current behaviour. A write that never ran is a different question from a fabricated read, and the task limits itself to reads.

Tests should use a worker thread stub that returns without invoking the action. They should check that each getter faults with the converted Failure code and does not return 0, false or an empty list. With a stub that runs the action, each getter should still return the device value. That includes an empty SlpLineCharsList and SlpLinesNearEndToEnd of 0. A device that throws PosControlException should still produce its own error code, not Failure.

@@ -40,9 +40,11 @@
             // ConsumerID therefore goes through the same two catch paths as a device error.
             try
             {
-            // Starts at 0 so the method always has a defined value to return. The lambda
-            // overwrites it with the device reading.
+            // Starts at 0 only so the local is definitely assigned. The lambda overwrites it with
+            // the device reading, and it is returned only once that read is confirmed.
             PrinterCartridgeStates result = 0;
+                // Set as the lambda's last step; it stays false if the read never ran to the end.
+                bool completed = false;
                 // GetSessionContext resolves the caller's session from ConsumerID. Its Device and
                 // DeviceThread are used as a pair, so the property is read on the thread belonging
                 // to that session's device.
@@ -50,10 +52,16 @@
                 // The device reports the state as the library enum. The Convert indexer maps it,
                 // and the result is cast to the service-side PrinterCartridgeStates. Assigning to
                 // the captured local is the only way the value leaves the lambda.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = (PrinterCartridgeStates)Convert[this.ConcretizationDevice(sessionContext.Device).RecCartridgeState]);
-                // result is read after ExecuteOnWorkerThread returns. It holds the device value
-                // only if that call has finished running the lambda by then; otherwise the initial
-                // 0 is returned.
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = (PrinterCartridgeStates)Convert[this.ConcretizationDevice(sessionContext.Device).RecCartridgeState];
+                            completed = true;
+                        });
+                // result is read after ExecuteOnWorkerThread returns. If the lambda did not finish,
+                // the placeholder 0 is not passed off as a device value; the read is reported as a
+                // device failure and leaves through the PosControlException handler below.
+                this.EnsureDeviceReadCompleted(completed, "RecCartridgeState");
                 return result;
         }
             catch (PosControlException e)
@@ -104,7 +112,14 @@
                 // Unlike the cartridge state, this value does not go through Convert. The
                 // library's PrinterColors value is cast straight to int, so the caller receives
                 // the enum's underlying number.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = (int)this.ConcretizationDevice(sessionContext.Device).RecCurrentCartridge);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = (int)this.ConcretizationDevice(sessionContext.Device).RecCurrentCartridge;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "RecCurrentCartridge");
                 return result;
             }
             catch (PosControlException e)
@@ -180,7 +195,14 @@
                 // No conversion is needed for an int. Both this getter and SetSlpLineChars go
                 // through the session's device, so a get after a set with the same consumer id
                 // queries the device that received the set.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLineChars);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLineChars;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLineChars");
                 return result;
             }
 
@@ -249,8 +271,16 @@
                 var result = new LineCharsList();
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // The device's values are appended to result in the device's order. If the device
-                // reports no entries, the method returns the empty list created above.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result.AddRange(this.ConcretizationDevice(sessionContext.Device).SlpLineCharsList));
+                // reports no entries, the method returns the empty list created above, but only
+                // after the read has finished; an unfinished read faults instead.
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result.AddRange(this.ConcretizationDevice(sessionContext.Device).SlpLineCharsList);
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLineCharsList");
                 return result;
             }
 
@@ -283,7 +313,14 @@
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Copied as is. The value is in dots, the same unit SetSlpLineHeight sends.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLineHeight);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLineHeight;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLineHeight");
                 return result;
             }
 
@@ -349,7 +386,14 @@
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Read fresh from the device on every call; this class keeps no cached copy.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLineSpacing);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLineSpacing;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLineSpacing");
                 return result;
             }
 
@@ -414,7 +458,14 @@
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // A plain integer copy of the device's dot width for a slip line.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLineWidth);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLineWidth;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLineWidth");
                 return result;
             }
 
@@ -444,11 +495,18 @@
         {
             try
             {
-                // false is what the caller gets if the lambda has not assigned a value by the time
-                // the worker call returns.
+                // false only makes the local definitely assigned. It reaches the caller only if the
+                // device itself reported false; an unfinished read faults instead.
                 bool result = false;
                 var sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLetterQuality);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLetterQuality;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLetterQuality");
                 return result;
             }
 
@@ -515,7 +573,14 @@
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // The flag is sampled at call time on the worker thread. Two calls may disagree if
                 // the slip state changes between them.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpEmpty);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpEmpty;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpEmpty");
                 return result;
             }
 
@@ -549,7 +614,14 @@
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Same on-demand read as GetSlpEmpty. The near-end and empty flags are fetched by
                 // separate calls, so a caller reading both gets two independent samples.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpNearEnd);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpNearEnd;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpNearEnd");
                 return result;
             }
 
@@ -582,7 +654,14 @@
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Plain integer copy; no conversion or bounds logic at this layer.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpSidewaysMaxLines);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpSidewaysMaxLines;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpSidewaysMaxLines");
                 return result;
             }
 
@@ -616,7 +695,14 @@
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Plain integer copy, read from the same device as the other slip properties in
                 // this class.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpSidewaysMaxChars);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpSidewaysMaxChars;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpSidewaysMaxChars");
                 return result;
             }
 
@@ -649,7 +735,14 @@
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // Plain integer copy of the device's maximum slip line count.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpMaxLines);
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpMaxLines;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpMaxLines");
                 return result;
             }
 
@@ -681,8 +774,15 @@
             {
                 int result = 0;
                 var sessionContext = this.GetSessionContext(ConsumerID);
-                // Plain integer copy; 0 is returned only if the lambda has not assigned a value.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = this.ConcretizationDevice(sessionContext.Device).SlpLinesNearEndToEnd);
+                // Plain integer copy; 0 is returned only if the device itself reported 0.
+                bool completed = false;
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = this.ConcretizationDevice(sessionContext.Device).SlpLinesNearEndToEnd;
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpLinesNearEndToEnd");
                 return result;
             }
 
@@ -713,8 +813,9 @@
             try
             {
                 // Created empty up front and filled inside the lambda. A device that reports no
-                // rotations yields an empty list.
+                // rotations yields an empty list, but only once the whole read has finished.
                 var result = new RotationList();
+                bool completed = false;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     () =>
@@ -730,7 +831,11 @@
                                 // produced per device entry.
                                 result.Add((Rotation)Convert[rotation]);
                             }
-                        });
+
+                            // Set only after the loop, so a partly filled list is never returned.
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpBarCodeRotationList");
                 return result;
             }
 
@@ -765,6 +870,7 @@
                 // Built the same way as GetSlpBarCodeRotationList, but from the bitmap rotation
                 // list.
                 var result = new RotationList();
+                bool completed = false;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     () =>
@@ -778,7 +884,10 @@
                                 // the device list, if any, are copied through unchanged.
                                 result.Add((Rotation)Convert[rotation]);
                             }
-                        });
+
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpBitmapRotationList");
                 return result;
             }
 
@@ -808,29 +917,58 @@
         {
             try
             {
-            // Starts at 0, the value returned if the lambda does not assign one.
+            // Starts at 0 only so the local is definitely assigned; it is never returned unless
+            // the lambda has overwritten it.
             PrinterSide result = 0;
+                bool completed = false;
                 var sessionContext = this.GetSessionContext(ConsumerID);
                 // The device reports the side as the library enum. The Convert indexer maps it,
                 // and the result is cast to the service PrinterSide before leaving the worker
                 // thread.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() => result = (PrinterSide)Convert[this.ConcretizationDevice(sessionContext.Device).SlpPrintSide]);
-                return result;
-        }
-            catch (PosControlException e)
-            {
-                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                var uposException = new UposException();
-                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
-                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
-                throw new FaultException<UposException>(uposException, e.Message);
-            }
-
-            catch (Exception e)
-            {
-                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
-            }
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                        {
+                            result = (PrinterSide)Convert[this.ConcretizationDevice(sessionContext.Device).SlpPrintSide];
+                            completed = true;
+                        });
+                this.EnsureDeviceReadCompleted(completed, "SlpPrintSide");
+                return result;
+        }
+            catch (PosControlException e)
+            {
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                var uposException = new UposException();
+                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
+                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
+                throw new FaultException<UposException>(uposException, e.Message);
+            }
+
+            catch (Exception e)
+            {
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that a property read dispatched to the device worker thread ran to the end.
+        /// </summary>
+        /// <param name="completed">Whether the read lambda reached its last statement.</param>
+        /// <param name="propertyName">The name of the device property that was read.</param>
+        /// <exception cref="PosControlException">The read did not complete.</exception>
+        private void EnsureDeviceReadCompleted(bool completed, string propertyName)
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            // Raised as a device error so that the calling getter's PosControlException handler
+            // logs it and turns it into a FaultException<UposException>, exactly as it does for an
+            // error reported by the device itself.
+            throw new PosControlException(
+                string.Format("The read of {0} did not complete on the device worker thread.", propertyName),
+                Microsoft.PointOfService.ErrorCode.Failure);
         }
     }
 }
